The tutorial cannot be skipped on a first run. Whoever has already played, or a tester restarting the scene, must wait through every timed pause and lore line, and every player has to move, dodge, throw and attack before the waves begin. There should be a key, chosen in the inspector, that ends the tutorial at any moment and hands over to the waves exactly as a finished tutorial does. It should also be possible to turn skipping off. A skipped tutorial should count as run, so it does not return after a scene reload.

Right now the only way past the staged steps is to let startTutorial run to its last line. That is where the WaveManager object is activated, the HUD shown, the ambience stopped, the main music started and s_tutorialHasRun set. The per-step Show flags can only be set in the inspector before play. Nothing lets a player leave the tutorial once it has begun. With the defaults a first run spends at least TimeBeforeMove, TimeBeforeDodge, TimeBeforeSword and TimeBeforeFirstWave in plain waiting. Every lore line also costs TextShowDuration plus TextEffectsDuration. The action gates block until every entry in the per-player arrays is true.

I want a public KeyCode field under the Skipping header, named SkipTutorialKey and defaulting to Escape. KeyCode.None turns the feature off. Update is already the per-frame hook in this class, so it also checks Input.GetKeyDown for that key. Input lives in UnityEngine, which the file already imports, so no new import is needed. When the key is pressed while the tutorial is still running, a new skipTutorial method stops the coroutine, hides whatever panel may be up and runs the same ending the coroutine uses.

To keep one ending instead of two copies, I am moving the closing block of startTutorial into a finishTutorial method. The coroutine calls it as its last statement, and the skip path calls it as well. Both routes then activate the WaveManager (whose Start begins wave 1), show the HUD, swap the audio and set s_tutorialHasRun in one place. The comment on the static flag says it is set only when the coroutine reaches its end. The file header says the same. Both need to say that a skip sets it too.

Skipping also has to undo what an interrupted step would have left behind. If the key is pressed during the opening wait, enablePlayerMovement(true) has not yet run, so the skip path enables movement itself. If it comes before the sword step, the SwordInStone object is still inactive. The coroutine activates it whether or not the sword tutorial is shown, so the skip path activates it too. Any of HowToMoveUI, HowToDodgeUI, HowToSwordUI, SwordLoreUI or RatLoreUI may be active at that moment. Deactivating all five is simpler and safer than tracking which one is up, and SetActive(false) on an inactive object does nothing.

The lore fade is yielded as a nested IEnumerator inside the main coroutine. Stopping the outer coroutine with StopCoroutine therefore probably stops the fade as well. It may leave that Text displaced and partly transparent. The panel holding it is hidden straight away, and this instance never shows lore again, so I am not adding code to restore its position.

A subtle point decides how "still running" is detected. It is tempting to test _tutorialRoutine for null. But on a repeat run, where s_tutorialHasRun is already true, no step in startTutorial yields. The coroutine runs to its end inside the StartCoroutine call in Start, sets _tutorialRoutine to null, and then Start assigns the returned handle over it. The field stays non-null after the tutorial has finished. A skip press then would restart MainMusic and stop Ambience a second time. So I am adding a private _tutorialFinished flag that finishTutorial sets. Update only acts while it is false, and skipTutorial only calls StopCoroutine when the handle is non-null. I am not using the static flag for this check, because it describes past runs, not this instance.

Take a first run with default settings where a player presses Escape three seconds into the sword lore. Today nothing happens. SwordLoreUI keeps showing its lines, then the sword step waits for every player to throw and attack, then the rat lore plays before wave 1. With the change, on that frame the coroutine stops and SwordLoreUI is hidden. The sword appears, and the waves, HUD and music start at once. s_tutorialHasRun becomes true, so a reload goes straight to the waves.

Now take a repeat run after a reload. The coroutine finishes within Start, _tutorialFinished is already true, and pressing Escape does nothing, just as today. With SkipTutorialKey set to None, nothing changes on a first run either. Update does not read that key at all.

Order within a frame is safe. Update runs before coroutines resume. A skip in Update therefore stops the coroutine before it can reach finishTutorial itself, and the ending runs exactly once. Later presses are ignored because _tutorialFinished is set. The per-player recording loop in Update stays as it is. After a skip its flags are simply no longer read.

Nothing callers use changes name or meaning. The scene setup assigns only the existing public fields, and the tests reset s_tutorialHasRun by reflection, which still works. A play-mode test could pin down two things. First, a skip during the move step leaves WaveManager and HUD active, every tutorial panel inactive and s_tutorialHasRun true. Second, a skip after a normal finish does not call MainMusic.Play again. Simulating the key press would probably need the skip method invoked directly.

@@ -5,6 +5,8 @@
  * step it enables the wave spawner, the HUD and the main music. Update records each player's
  * actions every frame into per-player arrays, and the coroutine polls those arrays. A static flag
  * set at the very end makes a later run skip every staged step and go straight to the waves.
+ * Pressing the skip key at any time ends the tutorial early and hands over to the waves in the
+ * same way, and also sets the static flag.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,12 +15,20 @@
 public class TutorialDirector : MonoBehaviour {
 
     /// <summary>
-    /// Static, so it keeps its value when the scene is reloaded. It is set only when the coroutine
-    /// reaches its end, so a tutorial cut off partway runs again from the start.
+    /// Static, so it keeps its value when the scene is reloaded. It is set when the tutorial
+    /// finishes, either by reaching its end or by being skipped with SkipTutorialKey, so a
+    /// tutorial cut off partway in any other way runs again from the start.
     /// </summary>
     private static bool s_tutorialHasRun = false;
 
     private Coroutine _tutorialRoutine;
+
+    /// <summary>
+    /// Set once this instance has handed over to the waves. The coroutine handle cannot serve for
+    /// this, since a run with no staged steps finishes inside StartCoroutine and the handle is
+    /// assigned afterwards.
+    /// </summary>
+    private bool _tutorialFinished;
 
     /// <summary>
     /// Progress of the current lore fade, from 0 toward 1. It is reset at the start of each
@@ -69,6 +79,12 @@
     public bool ShowSwordLore = true;
     public bool ShowSwordTutorial = true;
     public bool ShowRatLore = true;
+
+    /// <summary>
+    /// Pressing this key at any point during the tutorial ends it at once and starts the waves.
+    /// KeyCode.None turns skipping off.
+    /// </summary>
+    public KeyCode SkipTutorialKey = KeyCode.Escape;
 
     public float TimeBeforeMove = 3f;
     public float TimeBeforeDodge = 3f;
@@ -115,9 +131,14 @@
 
     /// <summary>
     /// The flags are only ever set to true, never cleared. An action done before its step is shown,
-    /// such as a dodge during the move step, already counts when that step begins.
+    /// such as a dodge during the move step, already counts when that step begins. While the
+    /// tutorial is still running, Update also watches for SkipTutorialKey.
     /// </summary>
     void Update() {
+        if (!_tutorialFinished && SkipTutorialKey != KeyCode.None && Input.GetKeyDown(SkipTutorialKey)) {
+            skipTutorial();
+        }
+
         for (int i = 0; i < Players.Length; ++i) {
             if (Players[i].IsMoving) {
                 _hasMoved[i] = true;
@@ -239,6 +260,37 @@
             
         }
 
+        finishTutorial();
+    }
+
+    /// <summary>
+    /// Stops the staged steps wherever they are, hides every tutorial and lore panel, and hands
+    /// over to the waves as if the tutorial had run to its end.
+    /// </summary>
+    void skipTutorial() {
+        if (_tutorialRoutine != null) {
+            StopCoroutine(_tutorialRoutine);
+            _tutorialRoutine = null;
+        }
+
+        HowToMoveUI.SetActive(false);
+        HowToDodgeUI.SetActive(false);
+        HowToSwordUI.SetActive(false);
+        SwordLoreUI.SetActive(false);
+        RatLoreUI.SetActive(false);
+
+        // A skip during the opening delay or before the sword step leaves these undone.
+        enablePlayerMovement(true);
+        SwordInStone.gameObject.SetActive(true);
+
+        Debug.LogFormat("Tutorial skipped!");
+        finishTutorial();
+    }
+
+    /// <summary>
+    /// The shared ending of a finished or skipped tutorial. It runs at most once per instance.
+    /// </summary>
+    void finishTutorial() {
         // Activating the WaveManager object runs its Start, which calls StartNextWave for wave 1.
         WaveManager.gameObject.SetActive(true);
         HUD.SetActive(true);
@@ -246,6 +298,7 @@
         MainMusic.Play();
 
         _tutorialRoutine = null;
+        _tutorialFinished = true;
         s_tutorialHasRun = true;
     }
 
